When several custom properties in the properties grid hold invalid values, the warning names only the first one. The user corrects it, tries again and meets the next warning, one round per mistake. A single warning should name every invalid custom property, each with the same explanation and type hint it gets today, and the cursor should go to the first of them. With only one invalid value, the message must read exactly as now. The return value, the reported row index (the first invalid row) and the silent mode must keep behaving as they do today.

The custom part of the check reads each row in turn and validates the typed text by type code. When a date does not parse, a yes/no word does not match or a number does not parse, the code leaves the loop at once with goto Err. The label then builds a message for the row held in nCustomErr, moves the grid to that row's value cell and returns true. Everything after the first bad row is never looked at, so the warning cannot mention it.

That early exit is the whole cause. The validation rules are sound and the message is already built from the row label, a fixed line and a hint chosen by the label's first four characters. What is missing is a memory of more than one row. I keep a list of invalid row indexes, have the three failing branches add to it instead of jumping, and go to the label only after the loop has read every custom row.

Each failing branch is followed by a break, so replacing the jump with an addition to the list simply lets the switch finish and the loop move on. After the loop, a non-empty list leads to the same label as today. An empty list falls through to the line that sets nCustomErr back to zero, so a fully valid grid goes on to the status step exactly as before.

Take a grid where custom item 2 is a date typed as 31/02/2024 and item 4 is a whole number typed as abc, everything else being valid. Under the present lines the loop stops at i = 2 with nCustomErr at 12, the message names row 12 alone, and the method returns true. Row 14 only comes up on the next attempt. Under the new lines the list ends as 12 and 14, one message carries both labels with their own hints, the cursor goes to row 12, and the result is still true.

With only the date wrong, the list holds just 12. The text is then the custom prefix, the label, the fixed line and the hint, with nothing added before or after, because the separator goes in only when there is already text to separate. The user sees the same message as today, and nCustomErr is 12 in both versions.

For the layout I considered listing all labels first and printing the fixed line once. That would be shorter, but the prefix, the label and the fixed line are localized pieces joined into one text, and the fixed line is probably worded for a single property. Repeating the complete block per row, with a blank line between blocks, keeps every piece in the sentence it was written for and needs no new translated string. It also lets each row keep its own hint, which matters when a date and a number are wrong together.

nCustomErr needs care. It is set at the top of every pass, before validation, and today it is right at the label only because the jump happens immediately. Once the loop runs to the end, it holds the last row read, not the faulty one. So the label first sets it to the first entry of the list, ahead of the test on avviso. Callers that read the index, and the line that moves the current cell, then get the same row as now.

The silent mode follows from that ordering. With avviso false the method still returns false on an invalid value and still leaves the index of the first bad row in nCustomErr. It does read the remaining custom rows before returning, which costs a little more work but does not alter the outcome. I prefer that to a separate early exit, which would give the two modes different paths through the loop.

Reading on after a bad row opens one new risk. A later row may throw, for instance when a stored value cannot be fetched or converted, and the catch would then show the generic message and return false. Today the earlier invalid row would already have been reported and the result would be true. To avoid losing that, the catch first looks at the list and goes to the label when something is in it. If row 12 is invalid and reading row 13 fails, the user still gets the warning for row 12 and the method still returns true. A failure with an empty list keeps the generic path.

An alternative is to leave the loop alone and rescan the remaining rows at the label. That would need the date, yes/no and number rules a second time, or a helper shared by both passes, and two copies of the rules would drift apart. Collecting inside the existing loop leaves one place where validity is decided. I also leave the method's parameters alone, since both callers pass the index, the read-only flag and true, and then branch on the result; none of that has to change.

Two things deserve a check outside this method. The message window probably grows with its text, but a grid with many faulty rows makes a much longer message than it has had to show so far. The hint is chosen with Substring(0, 4) on the label, which now also runs for the later invalid rows; the date, yes/no and number rows probably all carry one of the bracketed prefixes, so this should be safe. Several comments also need rewording, because they speak of a single row or of an exception always returning false.

A test should pin down the two-row case, with both labels present in the message and the index at the first row, and the one-row case with its text unchanged. It should also cover the silent call with two bad rows, expecting false and the first index, and a read failure after a bad row, expecting the warning and true. A grid with no invalid value should still leave the index at zero.

@@ -2,11 +2,13 @@
  * Compares the property values typed into the grid and form controls with the values stored in the
  * document's property sets, and reports whether anything changed. Rows 0 to 10 hold fixed summary
  * and project properties, and custom properties follow from row 11. Each custom value is checked
- * against its stored type code. An invalid custom value jumps to a label that builds a message
- * naming that row and selects its cell. The status combo and the hardware checkbox are compared
- * last, and any exception shows a generic message and returns false.
+ * against its stored type code. Invalid custom values are collected while the rows are read, and
+ * a label then builds one message naming each of them and selects the first one's cell. The status
+ * combo and the hardware checkbox are compared last, and any exception shows a generic message and
+ * returns false, unless an invalid custom value was already found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Runtime;
@@ -22,14 +24,16 @@
         /// <summary>
         /// Returns true when a visible row, a custom value, the status or the hardware flag differs
         /// from the stored value. nCustomErr ends at zero unless a custom row is invalid, and then
-        /// it holds that row's index. soloLettura is set only when the comparisons reach the status
-        /// step.
+        /// it holds the index of the first invalid row. When avviso is set, one message names every
+        /// invalid custom row. soloLettura is set only when the comparisons reach the status step.
         /// </summary>
         public bool ModifichePathFinder(ref int nCustomErr,ref bool soloLettura, bool avviso = true)
         {
             SolidEdgeFramework.Properties PropSet = null;
             SolidEdgeFramework.Property Prop = null;
             bool modifiche = false;
+            // Grid indexes of the custom rows whose typed value is not valid, in grid order.
+            List<int> righeErrate = new List<int>();
 
             // Reset first so that a failure in the fixed rows leaves no stale custom row index.
             nCustomErr = 0;
@@ -92,8 +96,8 @@
                     // 13.
                     for (int i = 1; i <= PropSet.Count; i++)
                     {
-                        // Set before validating, so the error label knows which row to name and
-                        // select.
+                        // Set before validating, so it follows the row being read; the error label
+                        // moves it back to the first invalid row.
                         nCustomErr = 10 + i;
                         valString = Convert.ToString(DgvProprieta.Rows[10 + i].Cells[1].Value);
                         // The stored type code picks how the typed text is validated and compared;
@@ -113,7 +117,7 @@
                                 }
                                 else
                                 {
-                                    goto Err;
+                                    righeErrate.Add(10 + i);
                                 }
                                 break;
 
@@ -128,7 +132,7 @@
                                 }
                                 else
                                 {
-                                    goto Err;
+                                    righeErrate.Add(10 + i);
                                 }
                                 break;
 
@@ -163,10 +167,16 @@
                                 }
                                 else
                                 {
-                                    goto Err;
+                                    righeErrate.Add(10 + i);
                                 }
                                 break;
                         }
+                    }
+                    // The jump waits for the end of the loop, so the message can name every invalid
+                    // row.
+                    if (righeErrate.Count > 0)
+                    {
+                        goto Err;
                     }
                     // Every custom row passed validation, so no row index is reported.
                     nCustomErr = 0;
@@ -192,7 +202,13 @@
             }
             catch
             {
-                // Any failure while reading properties is shown only when avviso is set, and
+                // A custom row already found invalid is still reported when a later row cannot be
+                // read.
+                if (righeErrate.Count > 0)
+                {
+                    goto Err;
+                }
+                // Any other failure while reading properties is shown only when avviso is set, and
                 // always returns false.
                 if (avviso)
                 {
@@ -204,34 +220,45 @@
             // Reached only through goto from an invalid custom value; the normal path has already
             // returned.
             Err:;
+            nCustomErr = righeErrate[0];
             // When silent, an invalid value is reported as no change, with nCustomErr still
-            // pointing at the row.
+            // pointing at the first invalid row.
             if (!avviso)
             {
                 return false;
             }
-            Titolo = (string)DgvProprieta.Rows[nCustomErr].Cells[0].Value;
-            // The first four characters of the row's label choose an extra hint line; any other
-            // prefix adds nothing.
-            switch (Titolo.Substring(0, 4))
-            {
-                case "[D] ":
-                    Titolo = Program.NewLine(Program.LI.Msg_Text_068_2a);
-                    break;
-                case "[?] ":
-                    Titolo = Program.NewLine(Program.LI.Msg_Text_068_2b);
-                    break;
-                case "[N] ":
-                    Titolo = Program.NewLine(Program.LI.Msg_Text_068_2c);
-                    break;
-                default:
-                    Titolo = "";
-                    break;
-            }
-            // The message joins the custom prefix, the row label, a fixed line and the hint chosen
-            // above.
-            MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_070, Program.LI.Custom_ + DgvProprieta.Rows[nCustomErr].Cells[0].Value?.ToString() + Program.NewLine(Program.LI.Msg_Text_068_1) + Titolo, 5, 1, Program.LI.Annulla, "", "", "");
-            // Moves the grid to the value cell of the invalid row so the user can correct it.
+            string testo = "";
+            foreach (int riga in righeErrate)
+            {
+                Titolo = (string)DgvProprieta.Rows[riga].Cells[0].Value;
+                // The first four characters of the row's label choose an extra hint line; any other
+                // prefix adds nothing.
+                switch (Titolo.Substring(0, 4))
+                {
+                    case "[D] ":
+                        Titolo = Program.NewLine(Program.LI.Msg_Text_068_2a);
+                        break;
+                    case "[?] ":
+                        Titolo = Program.NewLine(Program.LI.Msg_Text_068_2b);
+                        break;
+                    case "[N] ":
+                        Titolo = Program.NewLine(Program.LI.Msg_Text_068_2c);
+                        break;
+                    default:
+                        Titolo = "";
+                        break;
+                }
+                // A blank line separates the rows; a single invalid row gets no separator.
+                if (testo != "")
+                {
+                    testo += Environment.NewLine + Environment.NewLine;
+                }
+                // Each row joins the custom prefix, the row label, a fixed line and the hint chosen
+                // above.
+                testo += Program.LI.Custom_ + DgvProprieta.Rows[riga].Cells[0].Value?.ToString() + Program.NewLine(Program.LI.Msg_Text_068_1) + Titolo;
+            }
+            MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_070, testo, 5, 1, Program.LI.Annulla, "", "", "");
+            // Moves the grid to the value cell of the first invalid row so the user can correct it.
             DgvProprieta.CurrentCell = DgvProprieta[1, nCustomErr];
             // An invalid value that has been reported returns true, which is the same result as a
             // detected change.
